Saving a material count rebuilds its type 21 and type 22 vouchers, but the answer carries only the count's id and number. The user isn't told which vouchers now stand, or that a voucher stored by an earlier save has been deleted. The preview is equally silent: it returns differences and a summary, but not what would be posted. Saving should also return the resulting vouchers and the stored ones it deleted, each with id, number and type. The preview should give the number of lines each voucher type would take, following the same counted-only choice. Posting itself must not change.

Save ends by awaiting Post, then writes the log entry, commits and returns an object with Id and Number. Post already returns an array of CountVoucherResult, one entry per voucher with its header id, number, type, line count and whether it is new. Save drops that array. The information the user needs is computed inside the transaction and lost one line later, so half of this job is simply to stop discarding it.

The other half is deletion, which Post does not report at all. Two places delete a MalzemeFisleri row. One handles stored vouchers that fit neither the 21 nor the 22 slot. The other removes an uncontrolled header that ends up with no lines, and its comment says this happens even to a reused one. In the second case the voucher is also missing from the results, because only a voucher with lines, or a controlled one, is added there. A voucher someone has seen under its number can therefore vanish with nothing in the answer to say so.

Take a saved count with voucher 70, number G-5, type 21, and voucher 71, number C-9, type 22. The user corrects the quantities and saves again, and the only posting left has a difference of +2. Today the answer is the count's Id and Number. With the change, Vouchers holds one entry for header 70, G-5, type 21, one line, not new, and RemovedVouchers holds 71, C-9, type 22. The rows in the database are the same in both cases; only the answer says more.

I considered letting Save work out the deletions itself by comparing the voucher list in its snapshot with what Post returns. That gives the same ids for an uncontrolled save, but it infers a fact that Post knows directly, and it would go wrong quietly if Post ever kept a voucher without reporting it. Recording each deletion next to the statement that performs it is harder to get wrong.

Changing Post's return type to carry both lists is the other obvious route. Post has a controlled flag that Save always passes as false, so there is probably another caller in the class that uses the array as it is. I would rather leave that contract alone. An optional list after the cancellation token lets Save ask for the deletions, while any call without it compiles and behaves as before. In controlled mode neither deletion is reached, since the starting set is empty and the second statement is guarded by !controlled.

A new header needs care. When a direction has no lines, Post still writes a header for it and then deletes it. If that header was created in the same call, nobody has ever seen it, and listing it as removed would only confuse. So the second place records a removal only when header is not null, meaning a stored voucher was being reused. A first save whose postings all go one way therefore returns an empty RemovedVouchers.

The type to report also needs a decision. A second stored type 21 voucher can be moved into the free type 22 slot, where it is written as type 22 and, if no shortage exists, deleted. The user knows it as type 21. I build the entry from the stored row that was read before the rewrite, so id, number and type are the ones the voucher had before the save. Both places use the same small conversion, so they cannot disagree.

For the preview, Calculate already runs MaterialCounting.Normal for each line and keeps the result. What it lacks is the posting rule: OnlyCounted leaves out uncounted lines, and the sign of Surplus minus Shortage picks the voucher. That rule sits inline in Save's postings expression. Copying it into Calculate would give two versions that could drift apart, and a preview that disagrees with the save is worse than none, so I move it into VoucherDifference and call it from both.

That helper returns 0 for a line OnlyCounted leaves out, instead of filtering the line away. Save then hands Post a few postings with a zero difference it did not pass before. That is safe because an uncontrolled save already passes zero differences for lines whose count matches the stock, and Post selects strictly positive differences for type 21 and negative ones for type 22, so a zero lands in neither. Line counts, rows and their order stay as they are.

Suppose three preview lines come out as a counted surplus of 2, a counted shortage of 5 and an uncounted line with a shortage of 4. The present code returns the three rows and the summary, and OnlyCounted has no influence on either. With OnlyCounted set, the new Vouchers value has type 21 with one line and type 22 with one line. Without it, type 22 has two. A type with no lines is left out, which matches how Post reports uncontrolled vouchers.

The preview has limits that I accept. As the comment in Calculate says, stock comes from the client and is not rechecked there, so the counts are only as good as the stock values sent. I return line counts and no quantity total, because the differences are in each line's selected unit and adding them across materials would mean nothing. It also doesn't predict which stored vouchers would go, since that depends on the slot logic in Post and belongs to the save's answer.

For callers the change is additive. The service takes store actions as functions returning Task<object>, so nothing there depends on the shape, and Id, Number, Rows and Summary keep their names and values. The objects are probably serialised by reflection like the existing anonymous ones, and the removed entry is a plain record with public properties. A client that rejects unknown fields would still need checking, though that seems unlikely.

A test should save a count with a surplus and a shortage, save it again with only the surplus, and check that the type 22 voucher appears in RemovedVouchers with its old number while type 21 keeps its id. It should check that a first save with only a surplus reports nothing removed, and that a stored surplus type 21 voucher is reported as type 21. For the preview, the three-line example with OnlyCounted on and off pins the shared rule, and comparing its line counts with those of a following save guards against drift.

@@ -3,8 +3,10 @@
  * advances count numbers. Save checks the version, the number's uniqueness, the department and
  * every line's stock. It then writes the header, replaces all detail lines, and hands the signed
  * differences to Post. Post reuses or numbers voucher headers, removes surplus ones, and rewrites
- * detail rows after ClearVoucher has removed the old rows and their serials. Calculate applies the
- * same difference math with no transaction, and AdvanceNumber consumes the next standard number.
+ * detail rows after ClearVoucher has removed the old rows and their serials. Save returns the
+ * vouchers that remain and the stored ones it deleted. Calculate applies the same difference math
+ * with no transaction and counts the lines each voucher would take. AdvanceNumber consumes the
+ * next standard number.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -43,16 +45,38 @@
   // Sayim1AnaMiktari stays null for uncounted lines. line.Stock equals the verified stock at this
   // point.
   foreach(var item in lines){var (line,material,unit,d)=item;await Write(t,"MalzemeSayimDetaylari","Id",0,new(){["SayimId"]=formId,["MalzemeId"]=line.MaterialId,["Sayim1AnaMiktari"]=line.Quantity.HasValue?d.BaseQuantity!:null,["Sayim1Gecerli"]=d.Counted,["Brm"]=unit.Name,["BrmSira"]=unit.Sequence,["BrmCarpani"]=unit.Factor,["SayimAniStokAnaBirim"]=line.Stock,["BolumKodu"]=input.Department,["No"]=input.Number,["Tarih"]=input.Date,["SirketKodu"]=context.Company,["Barkodu"]=line.Barcode,["MalzemeKodu"]=ErpSqlValues.S(material,"Kodu"),["MalzemeAdi"]=ErpSqlValues.S(material,"Adi"),["SayimTarihi"]=line.CountedAt,["SayimYapanAdi"]=line.Counter},ct);}
-  // OnlyCounted keeps just counted lines. Each posting's difference is Surplus minus Shortage in
-  // the selected unit, priced at 0.
-  var postings=lines.Where(x=>!input.OnlyCounted||x.Values.Counted).Select(x=>new CountPosting(x.Input.MaterialId,x.SelectedUnit,x.Values.Surplus-x.Values.Shortage,0)).ToArray();
-  await Post(t,formId,input.Number,input.Date,input.Department,input.WarehouseId,input.DocumentNumber,input.SpecialCode,input.Description,false,postings,snap,ct);
-  await Log(t,formId,input.Id==0?"Ekledi":"Değiştirdi",ct);await tx.CommitAsync(ct);return new{Id=formId,Number=input.Number};}finally{await tx.DisposeAsync();}}
+  // A line left out by OnlyCounted gets difference 0, which Post puts into neither voucher. Each
+  // difference is in the selected unit, priced at 0.
+  var postings=lines.Select(x=>new CountPosting(x.Input.MaterialId,x.SelectedUnit,VoucherDifference(x.Values,input.OnlyCounted),0)).ToArray();
+  // Post adds every stored voucher it deletes to this list, in the order it deletes them.
+  var removed=new List<RemovedCountVoucher>();
+  var vouchers=await Post(t,formId,input.Number,input.Date,input.Department,input.WarehouseId,input.DocumentNumber,input.SpecialCode,input.Description,false,postings,snap,ct,removed);
+  await Log(t,formId,input.Id==0?"Ekledi":"Değiştirdi",ct);await tx.CommitAsync(ct);
+  return new{Id=formId,Number=input.Number,Vouchers=vouchers,RemovedVouchers=removed};}finally{await tx.DisposeAsync();}}
+ /// <summary>
+ /// A stored voucher deleted while its count was saved, with the number and type it had before the
+ /// save.
+ /// </summary>
+ internal sealed record RemovedCountVoucher(int Id,string Number,int Type);
+ /// <summary>
+ /// Describes a voucher row as it was read, so a voucher moved to the other type during the save is
+ /// still reported under its stored type.
+ /// </summary>
+ private static RemovedCountVoucher RemovedVoucher(Dictionary<string,object?> row)=>
+  new(ErpSqlValues.I(row,"Id"),ErpSqlValues.S(row,"No"),ErpSqlValues.I(row,"Turu"));
+ /// <summary>
+ /// Signed difference a count line brings to the vouchers: positive for type 21, negative for type
+ /// 22, and 0 when it reaches neither. Under onlyCounted an uncounted line always gives 0. Save and
+ /// Calculate share this rule so the preview matches what is posted.
+ /// </summary>
+ private static decimal VoucherDifference(MaterialCountDifference d,bool onlyCounted)=>
+  onlyCounted&&!d.Counted?0:d.Surplus-d.Shortage;
  /// <summary>
  /// Rebuilds the type-21 and type-22 vouchers of a count from signed differences and returns the
- /// vouchers that have lines, or both when controlled.
+ /// vouchers that have lines, or both when controlled. Stored vouchers deleted on the way are added
+ /// to removed when the caller passes a list.
  /// </summary>
- private async Task<CountVoucherResult[]> Post(SqlTransaction t,int countId,string number,DateTime date,string department,int warehouseId,string document,string special,string description,bool controlled,CountPosting[] lines,MaterialCountSnapshot? before,CancellationToken ct){
+ private async Task<CountVoucherResult[]> Post(SqlTransaction t,int countId,string number,DateTime date,string department,int warehouseId,string document,string special,string description,bool controlled,CountPosting[] lines,MaterialCountSnapshot? before,CancellationToken ct,List<RemovedCountVoucher>? removed=null){
   var warehouse=await Warehouse(warehouseId,t,ct);
   // In controlled mode no existing vouchers are reused or deleted, so each call creates new ones.
   // Otherwise the count's current vouchers are the starting set, which is empty for a new count.
@@ -71,6 +95,7 @@
    // Extras that fit no slot lose their detail rows and serials before the header row is deleted.
    await ClearVoucher(t,ErpSqlValues.I(old,"Id"),ct);
    await Exec(t,"DELETE dbo.MalzemeFisleri WHERE Id=@id AND SirketKodu=@company",ct,("@id",ErpSqlValues.I(old,"Id")),("@company",context.Company));
+   removed?.Add(RemovedVoucher(old));
   }
   var results=new List<CountVoucherResult>();
   // A reused header keeps its row, but its type-21 and type-22 lines and serials are removed
@@ -101,8 +126,12 @@
    // empty.
    if(saleRows.Length>0||controlled)results.Add(new(headerId,voucherNumber,type,saleRows.Length,header==null));
    // An uncontrolled header with no lines is deleted after being written, even a reused one. A
-   // number consumed for it is not returned.
-   if(saleRows.Length==0&&!controlled)await Exec(t,"DELETE dbo.MalzemeFisleri WHERE Id=@id AND SirketKodu=@company",ct,("@id",headerId),("@company",context.Company));}
+   // number consumed for it is not returned. Only a reused header counts as removed; a new one
+   // never existed outside this call.
+   if(saleRows.Length==0&&!controlled){
+    await Exec(t,"DELETE dbo.MalzemeFisleri WHERE Id=@id AND SirketKodu=@company",ct,("@id",headerId),("@company",context.Company));
+    if(header!=null)removed?.Add(RemovedVoucher(header));
+   }}
   return results.ToArray();
  }
  /// <summary>
@@ -117,7 +146,9 @@
  }
  /// <summary>
  /// Calculates differences for the lines without a transaction and without writing. More than
- /// 100000 lines, or none, are rejected.
+ /// 100000 lines, or none, are rejected. The result also tells how many lines the type-21 and
+ /// type-22 vouchers would take under the OnlyCounted rule that Save applies; a type without lines
+ /// is left out.
  /// </summary>
  internal async Task<object> Calculate(MaterialCountEdit input,CancellationToken ct){Scope(input.Scope);Department(input.Department);var results=new List<MaterialCountDifference>();var summary=new List<(MaterialCountDifference Result,decimal Factor)>();if(input.Lines==null||input.Lines.Length>100000)throw new ArgumentException("Sayım kalemleri geçersiz.");
  // For a saved count, Header is called only for its company and department checks before the
@@ -126,7 +157,18 @@
  // Historical reads are allowed only for lines tied to a saved row of the same material, so a
  // missing card can appear on old lines but not on newly added ones. The stock comes from the
  // client and is not rechecked here.
- foreach(var line in input.Lines){var m=await Material(line.MaterialId,null,ct,saved.Any(r=>ErpSqlValues.I(r,"Id")==line.RecordId&&ErpSqlValues.I(r,"MalzemeId")==line.MaterialId));var unit=MaterialCountStore.CountUnit(m,line,saved);var r=MaterialCounting.Normal(line.Quantity,line.Stock,unit.Factor);results.Add(r);summary.Add(new(r,unit.Factor));}return new{Rows=results,Summary=MaterialCounting.NormalTotals(summary)};}
+ var lineCounts=new Dictionary<int,int>{[21]=0,[22]=0};
+ foreach(var line in input.Lines){var m=await Material(line.MaterialId,null,ct,saved.Any(r=>ErpSqlValues.I(r,"Id")==line.RecordId&&ErpSqlValues.I(r,"MalzemeId")==line.MaterialId));var unit=MaterialCountStore.CountUnit(m,line,saved);var r=MaterialCounting.Normal(line.Quantity,line.Stock,unit.Factor);results.Add(r);summary.Add(new(r,unit.Factor));
+  // A zero difference goes into neither voucher, as in Post.
+  var difference=VoucherDifference(r,input.OnlyCounted);
+  if(difference!=0)lineCounts[difference>0?21:22]++;
+ }
+ // Only line counts are given: the differences are in each line's own unit and cannot be added up.
+ var vouchers=new[]{21,22}
+  .Where(type=>lineCounts[type]>0)
+  .Select(type=>new{Type=type,LineCount=lineCounts[type]})
+  .ToArray();
+ return new{Rows=results,Summary=MaterialCounting.NormalTotals(summary),Vouchers=vouchers};}
  /// <summary>
  /// Consumes the first standard option's preview number in scope 1/201 and returns the options read
  /// afterwards, so the client sees the next number. The log entry uses record id 0.
